The ingredients control can keep showing rows that belong to a view model it no longer has. If the view model is replaced while the control is active and the new one carries the same Updated value, the header buttons and ingredient rows stay those of the old one. If the view model is taken away, the old rows and title stay on screen. The slots should always follow the current view model, and with none they should be empty and the title blank. On a till, a stale plus or minus button acts on the wrong item.

The activation block drives the whole mapping from one expression, `this.WhenAnyValue(x => x.ViewModel.Updated)`. Each value it yields calls `MapDataContextForBtns`, which hands the child controls their contexts. So the slots are only as current as that stream, and the stream knows about nothing except the value of `Updated`. It never says which view model the value came from.

That matters because `WhenAnyValue` only yields when the observed value differs from the previous one. When the view model is swapped for another whose `Updated` compares equal, the chain resubscribes to the new object, reads an equal value and stays silent. Two freshly built view models that have not been updated yet are probably the easiest way to get there, since both would hold whatever `Updated` starts as.

The second hole is the missing view model. A chain through `ViewModel` yields nothing while `ViewModel` is null, so taking it away produces no call at all. Even if a call did come, the method opens with `if (DataContext is IIngredientsViewModel vm)` and has no other branch, so a null context would leave every slot as it was. The title has the same trouble, because it is bound through `x.ViewModel.Title` and simply keeps its last text.

Take a concrete swap. View model A has the title "Pizza" and view model B has the title "Salad", and both carry the same `Updated`. Under the present lines, replacing A by B changes `lbName.Content` to "Salad", because the titles differ, yet no mapping runs. The operator sees B's title over A's buttons. With the new lines the change of `ViewModel` itself opens a fresh watch on B, its first value always comes through, and the mapping runs against B.

Now take A followed by null. Today neither stream yields, so "Pizza" and all of A's rows remain. With the new lines the slot stream yields a null view model, `ClearSlots` empties the four header slots and six rows, and the title stream yields an empty string. If A then comes back, both streams open a new watch and deliver A's values again, even though they equal the ones seen before the gap.

The return of A is why I don't just blank the title inside the clearing method. The existing title binding would remember "Pizza" as its last value and stay silent when A returned, leaving the label empty for good. Watching `ViewModel` first and switching to an inner stream per view model avoids that memory, so the title gets the same shape as the slots. I type that stream as `object`, since `Content` accepts anything and the empty string and the title then share one type without my assuming more about `Title`.

I considered watching `ViewModel` and `Updated` together in a single `WhenAnyValue` with two properties. It would catch the swap, but the part that goes through `ViewModel` still holds back until there is a first view model, so a control activated without one would not be cleared. Select followed by `Switch` covers both, and it also drops the watch on the previous view model as soon as a new one arrives, so a late `Updated` from the old object cannot start another mapping.

Each inner stream yields the view model it belongs to, and the mapping takes that as its argument instead of reading `DataContext`. The signal and the data then always come from the same object. It also keeps the slots and the title on one source, as the title is already read through `ViewModel`. If a notification for A is still queued on the main thread when B arrives, A may be mapped once more, but B's notification is queued behind it, so the final state is right.

For the empty state I prefer a separate `ClearSlots` to feeding the mapping loops something that pretends to be an empty view model. Implementing the interface just for that would drag in members that have no meaning here. The cost is that the list of control prefixes is now walked in two places, so a new control per row has to be handled in both. The method uses the same name arrays, which at least keeps the slot counts together.

What `ClearSlots` does follows the rule the class comment already states for slots without an array entry: null contexts, empty text, hidden labels. It also takes the "line" class off each border, since a separator under an empty row would be a leftover too; removing a class that is not there does no harm. Setting the button contexts to null explicitly matters as well, because a child without a context of its own inherits the parent's.

There is one visible difference at the start. If the control is activated before it has a view model, the slots and title are now cleared at once, where today nothing happens until one arrives. That seems right, as there is nothing to show yet. The `IsVisible` binding stays as it is: a swap to a view model with an equal value needs no action, and with no view model the control keeps its last visibility. The constructor still takes no arguments, which is what the factory that creates this control for an `IIngredientsViewModel` relies on.

A test should activate the control with one view model, swap in a second with an equal `Updated` and different buttons, and check that the contexts are those of the second. Another should set the view model to null and check null button contexts, hidden and empty labels, no "line" class and a blank title. A third should put the first view model back afterwards and expect its rows and title again, since that is the case a simpler repair would miss. An ordinary `Updated` change on an unchanged view model should still trigger a mapping.

@@ -1,9 +1,10 @@
 /*
  * Avalonia control that shows up to four header buttons and six ingredient rows from an
  * IIngredientsViewModel. While the control is active, it watches the view model's Updated,
- * IsVisible and Title. Each Updated change re-points the DataContext of named child controls slot
- * by slot, so array positions in the view model map to XAML control names. Slots with no matching
- * array entry get null contexts, empty text and hidden labels.
+ * IsVisible and Title. Each Updated change, and each change of the view model itself, re-points the
+ * DataContext of named child controls slot by slot, so array positions in the view model map to
+ * XAML control names. Slots with no matching array entry get null contexts, empty text and hidden
+ * labels. With no view model at all, every slot is emptied that way and the title is blank.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -37,23 +38,42 @@
         {
             // Subscriptions end on deactivation through the disposable, and marshal to the UI
             // thread because the handler touches controls.
-            this.WhenAnyValue(x => x.ViewModel.Updated).ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
-            {
-                MapDataContextForBtns();
-            }).DisposeWith(disposable);
+            // Each view model gets its own watch on Updated, so a replacement is mapped even when
+            // its Updated equals the previous one, and a missing view model is reported as null.
+            this.WhenAnyValue(x => x.ViewModel)
+                .Select(vm => vm is null
+                    ? Observable.Return<IIngredientsViewModel>(null)
+                    : vm.WhenAnyValue(x => x.Updated).Select(_ => vm))
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(vm =>
+                {
+                    MapDataContextForBtns(vm);
+                }).DisposeWith(disposable);
             
             this.WhenAnyValue(x => x.ViewModel.IsVisible).ObserveOn(RxApp.MainThreadScheduler).BindTo(this, @_ => @_.IsVisible).DisposeWith(disposable);
-            this.WhenAnyValue(x => x.ViewModel.Title)
+
+            // Same shape for the title, so it goes blank without a view model and comes back when
+            // the next one has the same title as the last.
+            this.WhenAnyValue(x => x.ViewModel)
+                .Select(vm => vm is null
+                    ? Observable.Return<object>(string.Empty)
+                    : vm.WhenAnyValue(x => x.Title).Select(title => (object)title))
+                .Switch()
                 .ObserveOn(RxApp.MainThreadScheduler).BindTo(this, @_ => @_.lbName.Content).DisposeWith(disposable);
         });
 
     }
 
-    private void MapDataContextForBtns()
+    private void MapDataContextForBtns(IIngredientsViewModel vm)
     {
-        // Reads DataContext rather than ViewModel, so nothing changes unless the context
-        // implements the interface.
-        if (DataContext is IIngredientsViewModel vm)
+        // Works on the view model the notification came from. Without one there is nothing to
+        // show, so every slot is emptied.
+        if (vm is null)
+        {
+            ClearSlots();
+        }
+        else
         {
             for (var i = 0; i < controlTopNames.Length; i++)
             {
@@ -143,6 +163,33 @@
     }
 
 
+    /// <summary>
+    /// Puts every header button and ingredient row in the state of a slot with no matching entry.
+    /// </summary>
+    private void ClearSlots()
+    {
+        foreach (var slot in controlTopNames)
+        {
+            this.FindControl<TopBtnControl>($"btnHeader{slot}")!.DataContext = null;
+        }
+
+        foreach (var slot in controlNames)
+        {
+            this.FindControl<Border>($"brd{slot}")!.Classes.Remove("line");
+
+            // An explicit null keeps the buttons from inheriting the context of this control.
+            this.FindControl<BtnControl>($"btnMinus{slot}")!.DataContext = null;
+            this.FindControl<BtnControl>($"btnPlus{slot}")!.DataContext = null;
+            this.FindControl<BtnControl>($"btnIcon{slot}")!.DataContext = null;
+
+            var lbIngrName = this.FindControl<Label>($"lbIngrName{slot}")!;
+            var lbIngrCost = this.FindControl<Label>($"lbIngrCost{slot}")!;
+            lbIngrCost.IsVisible = lbIngrName.IsVisible = false;
+            lbIngrName.Content = string.Empty;
+            lbIngrCost.Content = string.Empty;
+        }
+    }
+
     public sealed override void Render(Avalonia.Media.DrawingContext context)
     {
         base.Render(context);
